The search runtime warms the working set exactly once, while it starts. After that there is no way to warm it again. After a large load, a cache flush or a maintenance window, the application has to throw the runtime away and start a new one, which means a new provider, another index setup and a second state probe. The `Warmup` report also stays frozen at the startup result. Callers need a way to warm the working set again on a running runtime, using the same index name, size and timeout as at startup. A failed attempt must not wipe out the last good report.

Today `StartAsync` does everything in one pass. It validates the arguments and derives the lower-cased `name`, for example "docs.3" for index "Docs" version 3. It probes the index state with a read-only provider, then opens the writable provider and calls `SetupIndex`. Finally it warms the working set under a linked cancellation source that cancels after `warmupTimeout ?? TimeSpan.FromMinutes(5)`. The warmup request, the `Supported` check, the partial-warmup calculation and the log line all sit inline inside the try block. The resulting `WarmupWorkingSetResponse` goes into a get-only `Warmup` property. The runtime keeps neither the name, nor `warmupDocuments`, nor the resolved timeout, nor `log`, so nothing that happens after the constructor could repeat the warmup.

That is the real gap. The runtime owns a long-lived writable provider with an 8 GiB cache by default, but warming that cache is tied to construction. Starting a whole new runtime to re-warm is the only option, and it is wasteful. It repeats the state probe and `SetupIndex`, and it disposes a provider whose cache is already partly warm. The feature I want is a public re-warm on the existing runtime, plus a `Warmup` report that reflects the most recent successful warmup.

I will move the warmup sequence out of `StartAsync` into a private static helper. It takes the engine, the name, the document count, the timeout, the log callback and the token. It builds the linked timeout source, sends the request with the same fixed `BatchSize = 128`, `CacheBudgetPercent = 70` and `AccessBudgetPercent = 20`, throws the same `InvalidOperationException` when `Supported` is false, logs the same "Прогрев завершён" line with the partial flag, and returns the response. `StartAsync` calls it inside the existing try. Startup behaviour therefore stays the same: the same exceptions, the same disposal of the provider on failure, and the same log text. The new `RewarmAsync` calls the same helper. I prefer this to copying the block into the new method, because the two warmups must never drift apart in budgets or in what counts as partial.

To make re-warming possible, the runtime has to remember the inputs. The private constructor gains the name, the warmup document count, the resolved timeout and the log callback, and stores them in readonly fields. The timeout is stored already resolved. I compute `effectiveWarmupTimeout` right after the timeout validation, so a null argument becomes five minutes once and every later re-warm uses exactly that value. I cannot name the local `timeout`, because the pattern variable from the `is { } timeout` check is already in scope in the method body. The existing comments about the five-minute fallback and about the name being shared between the state check and the warmup need one more clause each to mention re-warms. The header comment needs a sentence about the new capability.

`Warmup` stops being a get-only auto-property and becomes a read of a private field. That field is replaced only when a re-warm succeeds. I guard the field with a small lock object instead of relying on `Volatile`. The response type could be a record struct rather than a class, and a lock makes reads safe either way without my having to know which. The getter keeps its name and type, so existing readers still compile and still see the startup result until the first successful re-warm.

Concurrent re-warms against one engine would compete for the same cache and access budgets, and would make the final `Warmup` value depend on which one finished last. `RewarmAsync` therefore takes a `SemaphoreSlim(1, 1)` with the caller's token, so that waiting can be cancelled. It runs the helper with the same token and releases the semaphore in a finally. If the helper throws, whether because of cancellation, the timeout or an unsupported engine, the exception propagates unchanged. The stored report keeps its previous value, so a failed re-warm never leaves the runtime reporting nothing. On success the method also returns the new response, so callers do not need a second read.

A lock-free design that simply let overlapping calls race was possible, but returning an arbitrary winner's report seems worse than serialising. Re-warms are rare and long, so queuing costs nothing that matters. I am not disposing the semaphore in `DisposeAsync`. Its wait handle is never touched, so it holds no unmanaged resources, and disposing it while a re-warm is in its finally would turn a clean `Release` into an `ObjectDisposedException`. `DisposeAsync` stays exactly as it is and still only disposes the provider.

A concrete case: a runtime started with the defaults for "docs.3" stores `_warmupDocuments = 100000` and `_warmupTimeout = 00:05:00`. Today, after startup, `Warmup` is fixed, say at `DocumentsWarmed = 80000` after a partial run, and there is nothing to call to warm it again. With the new lines, `RewarmAsync()` sends another request for "docs.3" with `Count = 100000`. It cancels that request after five minutes unless the caller cancels sooner, logs one more "Прогрев завершён" line, and then `Warmup` returns the new response. If the caller had passed `warmupTimeout: TimeSpan.FromSeconds(30)`, every re-warm is bounded by 30 seconds too.

Edge cases: a cancelled token passed to `RewarmAsync` fails at `WaitAsync` before the engine is touched, and `Warmup` is unchanged. A timeout during a re-warm surfaces as the same `OperationCanceledException` that a startup timeout produces today. The validation rules in `StartAsync` do not change: `warmupDocuments` outside 1 to 200,000, read-only options, deferred access-index builds and non-positive timeouts are still rejected with the same exception types. Callers that start a runtime with only a connection, definition and `log.Add`, or that expect `InvalidOperationException` for a missing version, get the same results.

Tests should cover several things. After starting against version 3, calling `RewarmAsync` returns a supported response, and `Warmup` then returns that same response. The log gains a second "Прогрев завершён" entry. Calling `RewarmAsync` with an already cancelled token throws `OperationCanceledException` and leaves `Warmup` equal to the startup value. Two overlapping calls both complete, and the final `Warmup` equals the response returned by whichever call finished last.

@@ -3,7 +3,8 @@
  * provider to confirm that the prepared index version exists. It then opens a writable provider,
  * sets up the index and warms the working set under a timeout. On success the returned runtime
  * owns that provider and disposes it in DisposeAsync. On any failure the provider is disposed and
- * the original exception is rethrown.
+ * the original exception is rethrown. The returned runtime can warm the working set again later
+ * with the same index name, size and timeout; a failed re-warm keeps the previous warmup result.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -14,16 +15,30 @@
 public sealed class DocumentSearchRuntime : IAsyncDisposable
 {
     private readonly PgBlobSearchEngineProvider _provider;
+    private readonly string _name;
+    private readonly int _warmupDocuments;
+    private readonly TimeSpan _warmupTimeout;
+    private readonly Action<string> _log;
+    // Serializes re-warms so that two of them never compete for the same engine budgets.
+    private readonly SemaphoreSlim _warmupGate = new(1, 1);
+    private readonly object _warmupSync = new();
+    private Cyriren.SearchEngine.Api.WarmupWorkingSetResponse _warmup;
     public ISearchIndex Index { get; }
-    public Cyriren.SearchEngine.Api.WarmupWorkingSetResponse Warmup { get; }
+    /// <summary>Результат последнего успешного прогрева: при запуске или через RewarmAsync.</summary>
+    public Cyriren.SearchEngine.Api.WarmupWorkingSetResponse Warmup { get { lock (_warmupSync) return _warmup; } }
     public PgBlobProvider Engine => _provider.Engine;
 
     private DocumentSearchRuntime(PgBlobSearchEngineProvider provider, ISearchIndex index,
-        Cyriren.SearchEngine.Api.WarmupWorkingSetResponse warmup)
+        Cyriren.SearchEngine.Api.WarmupWorkingSetResponse warmup, string name, int warmupDocuments,
+        TimeSpan warmupTimeout, Action<string> log)
     {
         _provider = provider;
         Index = index;
-        Warmup = warmup;
+        _warmup = warmup;
+        _name = name;
+        _warmupDocuments = warmupDocuments;
+        _warmupTimeout = warmupTimeout;
+        _log = log;
     }
 
     public static async Task<DocumentSearchRuntime> StartAsync(
@@ -39,10 +54,12 @@
         // Caller options that are read-only or that defer access-index builds are rejected.
         if (options?.ReadOnly == true || options?.DeferAccessIndexBuild == true)
             throw new ArgumentException("The application runtime requires a writable provider with access indexing enabled.", nameof(options));
-        // A zero or negative timeout is rejected. A null timeout falls back to five minutes.
+        // A zero or negative timeout is rejected. A null timeout falls back to five minutes, and the
+        // resolved timeout also bounds every later re-warm.
         if (warmupTimeout is { } timeout && timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(warmupTimeout));
+        var effectiveWarmupTimeout = warmupTimeout ?? TimeSpan.FromMinutes(5);
         // For example, index name "Docs" with version 3 gives "docs.3". The same name is used for
-        // the state check and for the warmup.
+        // the state check, for the warmup and for every later re-warm.
         var name = $"{definition.IndexName}.{definition.IndexVersionNumber}".ToLowerInvariant();
         // The probe is read-only and is disposed before the writable provider is created.
         await using (var probe = new PgBlobProvider(connectionString, new() { ReadOnly = true }))
@@ -66,23 +83,11 @@
         try
         {
             var index = await provider.SetupIndex(definition, ct);
-            // The linked source cancels the warmup either when the caller cancels or when the
-            // timeout elapses.
-            using var warmupTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            warmupTimeoutSource.CancelAfter(warmupTimeout ?? TimeSpan.FromMinutes(5));
-            var warmup = await provider.Engine.WarmupWorkingSet(new() { IndexName = name,
-                Count = warmupDocuments, BatchSize = 128, CacheBudgetPercent = 70, AccessBudgetPercent = 20 },
-                warmupTimeoutSource.Token);
-            if (!warmup.Supported) throw new InvalidOperationException("Прогрев PgBlob не поддержан.");
-            // A partial warmup is only logged. It does not fail startup.
-            var partial = warmup.AccessBudgetReached || warmup.DataBudgetReached || warmup.SkippedDocuments > 0;
-            log($"Прогрев завершён: {warmup.DocumentsWarmed}/{warmup.SelectedDocuments}, " +
-                $"востребованных выбрано={warmup.DemandDocumentsSelected}, " +
-                $"новых={warmup.RecentDocumentsSelected}, частичный={partial}, " +
-                $"кэш={warmup.CacheBytes} байт.");
+            var warmup = await WarmWorkingSet(provider.Engine, name, warmupDocuments, effectiveWarmupTimeout, log, ct);
             // Returning inside the try hands ownership of the provider to the runtime, so the
             // disposal below is skipped.
-            return new DocumentSearchRuntime(provider, index, warmup);
+            return new DocumentSearchRuntime(provider, index, warmup, name, warmupDocuments,
+                effectiveWarmupTimeout, log);
         }
         catch (Exception exception) { end = exception; }
         // This is reached only after an exception has been caught.
@@ -94,8 +99,43 @@
         throw new System.Diagnostics.UnreachableException();
     }
 
+    /// <summary>Повторно прогревает рабочий набор с параметрами запуска и обновляет Warmup.</summary>
+    // Runs one warmup at a time. On failure the exception propagates and Warmup keeps the
+    // previous result.
+    public async Task<Cyriren.SearchEngine.Api.WarmupWorkingSetResponse> RewarmAsync(CancellationToken ct = default)
+    {
+        await _warmupGate.WaitAsync(ct);
+        try
+        {
+            var warmup = await WarmWorkingSet(Engine, _name, _warmupDocuments, _warmupTimeout, _log, ct);
+            lock (_warmupSync) _warmup = warmup;
+            return warmup;
+        }
+        finally { _warmupGate.Release(); }
+    }
+
     public ValueTask DisposeAsync()
     {
         return _provider.DisposeAsync();
     }
+
+    // Shared by StartAsync and RewarmAsync. The linked source cancels the warmup either when the
+    // caller cancels or when the timeout elapses.
+    private static async Task<Cyriren.SearchEngine.Api.WarmupWorkingSetResponse> WarmWorkingSet(
+        PgBlobProvider engine, string name, int count, TimeSpan timeout, Action<string> log, CancellationToken ct)
+    {
+        using var warmupTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        warmupTimeoutSource.CancelAfter(timeout);
+        var warmup = await engine.WarmupWorkingSet(new() { IndexName = name,
+            Count = count, BatchSize = 128, CacheBudgetPercent = 70, AccessBudgetPercent = 20 },
+            warmupTimeoutSource.Token);
+        if (!warmup.Supported) throw new InvalidOperationException("Прогрев PgBlob не поддержан.");
+        // A partial warmup is only logged. It fails neither startup nor a re-warm.
+        var partial = warmup.AccessBudgetReached || warmup.DataBudgetReached || warmup.SkippedDocuments > 0;
+        log($"Прогрев завершён: {warmup.DocumentsWarmed}/{warmup.SelectedDocuments}, " +
+            $"востребованных выбрано={warmup.DemandDocumentsSelected}, " +
+            $"новых={warmup.RecentDocumentsSelected}, частичный={partial}, " +
+            $"кэш={warmup.CacheBytes} байт.");
+        return warmup;
+    }
 }
